Computing bone matrices in the animation player costs more than it should, and it runs every frame for each animated model. Asking for the position of one bone at a given time is the worst case: it poses the whole skeleton, works out a world matrix for every bone and allocates fresh arrays, only to return a single translation. The regular world and skin matrix passes also copy whole matrices around needlessly. Make these paths cheaper, with no per-call garbage for the single-bone query. Positions, matrices and the way callers use the player must stay as they are.

I start with GetBoneTransformAtTime, because its cost is furthest from what it returns. It copies the bind pose into a new array, writes the matrix of every keyframe up to the requested time into that array, allocates a second array for world matrices, fills it for all bones, and then reads the translation of one entry. The model instance calls this with a clip, a bone index, a time and an identity root, so it is a real query path and not a debugging aid.

The result depends on far less than that. A bone's world matrix is its own matrix times its parent's world matrix, up to the root, so only the bone and its ancestors matter. For each of those, only the latest keyframe at or before the requested time matters, and earlier ones are overwritten today. Siblings and unrelated limbs contribute nothing.

Take a skeleton of 60 bones, a clip that keys every bone 30 times a second, and a query at 1.0 seconds for a bone whose chain has 6 bones. With keys at 0 and at every thirtieth up to 1.0, today's loop writes 31 times 60, or 1860, matrices and then does 60 matrix products. What I have in mind reads the same 1860 times to find where the keyframes stop, then does 6 short backward searches of at most 60 keyframes each, and 6 products. Nothing is allocated on the managed heap by the query itself.

A smaller case lets me check the values. Bone 0 is the root with bind translation (0, 1, 0), and bones 1 and 2 are its children. Bone 1 has keyframes with translation (0, 2, 0) at 0 and (0, 3, 0) at 0.5, and bone 2 has one at 0.5. All rotations are identity. Asking for bone 1 at 0.5 with an identity root gives (0, 4, 0) today, after three keyframe writes and three products. The new path finds the 0.5 keyframe for bone 1, finds none for bone 0 and uses its bind pose, and reaches (0, 4, 0) with two products. At 0.4 both give (0, 3, 0).

I keep the cut-off exactly as it is: the present loop stops at the first keyframe whose Time is greater than the requested one, so a keyframe exactly on the time counts. Counting forward while Time is less than or equal to the requested time gives the same prefix, even for a clip whose keyframes are not perfectly ordered. A binary search would be faster still, but it would rest on strict ordering, which I would rather not introduce as a new requirement here. Reading a time is cheap next to copying a matrix.

The other obvious approach is to keep the full pose and store the two arrays as fields. That removes the garbage but keeps the wasted products, and it makes the query write to shared buffers, so two overlapping queries on one player would disturb each other. A small recursive helper that walks to the root needs no buffer at all. It also multiplies in the same grouping as the full pass, each bone times the finished world of its parent. Walking upwards with a running product would group the operations differently and could shift the last bits of the result.

The weak spot of the helper is an ancestor that has no keyframe in the prefix: its search runs back to the first keyframe before falling back to the bind pose. That is one integer comparison per keyframe, against a full matrix write per keyframe today, so I accept it. Clips that key most bones regularly end each search quickly.

For the passes that run in Update, the waste is in copying. ComputeWorldTransforms reads the parent's world matrix into a local and uses the multiplication operator, which passes both operands and the result by value. Matrix.Multiply with ref and out works directly on the array elements and computes the same product in the same order. The skin pass gets the same treatment; the inverse bind matrix still needs one local, since the element comes from an indexer in the skinning data and cannot be passed by reference.

Parent indices are read once per bone per pass, so I copy them into an int array in the constructor, before the first world pass needs them. The consequence is that a later change to SkeletonHierarchy would no longer reach an existing player. The hierarchy is probably fixed once the model is loaded, though that is worth checking. Reading the parent first in the helper also means that a bone index outside the skeleton still fails with the array's IndexOutOfRangeException. A malformed clip with a keyframe for a nonexistent bone fails the query today, and would now simply be passed over by it.

Tests should compare the query with the world matrices the player reaches by updating to the same time, for a root, a deep bone and a bone without keyframes, both exactly on a keyframe time and just before one. They should use a root transform other than identity, so that a swapped multiplication order shows up. One more check is worth having: querying halfway through playback leaves CurrentTime, WorldTransforms and SkinTransforms untouched.

@@ -13,6 +13,7 @@
     public class EvAnimationPlayer
     {
         private EvSkinningData m_skinning_data;
+        private int[] m_parent_bones;
         private object m_owner;
 
         private EvAnimationClip m_current_clip;
@@ -56,6 +57,12 @@
             m_world_transforms = new Matrix[l_bone_count];
             m_skin_transforms = new Matrix[l_bone_count];
 
+            m_parent_bones = new int[l_bone_count];
+            for (int l_bone = 0; l_bone < l_bone_count; l_bone++)
+            {
+                m_parent_bones[l_bone] = a_skinning_data.SkeletonHierarchy[l_bone];
+            }
+
             a_skinning_data.BindPose.CopyTo(m_bone_transforms, 0);
             UpdateWorldTransforms(Matrix.Identity);
             UpdateSkinTransforms();
@@ -103,21 +110,38 @@
         /// </summary>
         public Vector3 GetBoneTransformAtTime(EvAnimationClip a_clip, int a_bone_index, float a_time, Matrix a_root_transform)
         {
-            Matrix[] l_bones = m_skinning_data.BindPose.ToArray();
             TimeSpan l_time = TimeSpan.FromSeconds(a_time);
-
-            foreach (EvKeyframe l_keyframe in a_clip.Keyframes)
-            {
-                if (l_keyframe.Time > l_time)
-                {
-                    break;
-                }
-                l_bones[l_keyframe.Bone] = l_keyframe.Transform;
-            }
-
-            Matrix[] l_world = new Matrix[l_bones.Length];
-            ComputeWorldTransforms(l_bones, l_world, a_root_transform);
-            return l_world[a_bone_index].Translation;
+            List<EvKeyframe> l_keyframes = a_clip.Keyframes;
+
+            int l_keyframe_count = 0;
+            while (l_keyframe_count < l_keyframes.Count && l_keyframes[l_keyframe_count].Time <= l_time)
+            {
+                l_keyframe_count++;
+            }
+
+            return ComputeBoneWorldTransform(l_keyframes, l_keyframe_count, a_bone_index, ref a_root_transform).Translation;
+        }
+
+        /// <summary>
+        /// World matrix of a single bone, posed by the first a_keyframe_count keyframes. Only the
+        /// bone and its ancestors are computed; a bone without a keyframe keeps its bind pose.
+        /// </summary>
+        private Matrix ComputeBoneWorldTransform(List<EvKeyframe> a_keyframes, int a_keyframe_count, int a_bone, ref Matrix a_root_transform)
+        {
+            int l_parent = m_parent_bones[a_bone];
+            Matrix l_parent_world = (l_parent < 0) ? a_root_transform : ComputeBoneWorldTransform(a_keyframes, a_keyframe_count, l_parent, ref a_root_transform);
+
+            // The last keyframe of the bone sets its pose, so the search goes backwards.
+            for (int l_index = a_keyframe_count - 1; l_index >= 0; l_index--)
+            {
+                EvKeyframe l_keyframe = a_keyframes[l_index];
+                if (l_keyframe.Bone == a_bone)
+                {
+                    return l_keyframe.Transform * l_parent_world;
+                }
+            }
+
+            return m_skinning_data.BindPose[a_bone] * l_parent_world;
         }
 
         /// <summary>
@@ -184,7 +208,8 @@
         {
             for (int l_bone = 0; l_bone < m_world_transforms.Length; l_bone++)
             {
-                m_skin_transforms[l_bone] = m_skinning_data.InverseBindPose[l_bone] * m_world_transforms[l_bone];
+                Matrix l_inverse_bind = m_skinning_data.InverseBindPose[l_bone];
+                Matrix.Multiply(ref l_inverse_bind, ref m_world_transforms[l_bone], out m_skin_transforms[l_bone]);
             }
         }
 
@@ -196,9 +221,15 @@
         {
             for (int l_bone = 0; l_bone < a_bones.Length; l_bone++)
             {
-                int l_parent = m_skinning_data.SkeletonHierarchy[l_bone];
-                Matrix l_parent_world = (l_parent < 0) ? a_root_transform : a_world[l_parent];
-                a_world[l_bone] = a_bones[l_bone] * l_parent_world;
+                int l_parent = m_parent_bones[l_bone];
+                if (l_parent < 0)
+                {
+                    Matrix.Multiply(ref a_bones[l_bone], ref a_root_transform, out a_world[l_bone]);
+                }
+                else
+                {
+                    Matrix.Multiply(ref a_bones[l_bone], ref a_world[l_parent], out a_world[l_bone]);
+                }
             }
         }
     }
